The save record keeps several per-day counters: today's equipment upgrades, the daily kill counts, daily level-20 equipment and the three daily mode-level counts. Nothing on the record itself clears them when a new day starts. Every caller has to know which fields count "per day", compare the stored task date with today, and zero each field by hand. A newly added daily counter is easy to miss. The record should clear its own daily counters once the calendar day changes, store the new day, and tell the caller when this happened so the data can be saved.

The class is a plain field bag that the manager serializes to XML. It knows which of its fields are daily because the comments say so: equipintensifycount is marked 今日, and monsterkillcount, bosskillcount, equipcount_20 and the three *Counttemp fields are marked 每日. The task section also carries a last-seen date in lastyerar_task, lastmonth_task and lastday_task, which the constructor sets to 2015/1/1. Nothing in the class uses that knowledge. The rollover logic therefore has to live in whatever code touches the record, and that code has to repeat the list of daily fields.

The gap is that the record cannot answer "has the day changed?" and cannot act on the answer. I want three small members. A static IsNewDay compares a stored year, month and day with a DateTime. ResetDailyCounters zeroes exactly the counters the comments describe as daily. RefreshDailyCounters(DateTime now) combines the two for the task date: if the day differs, it resets the counters, stores now's year, month and day in the task date fields, and returns true. Otherwise it returns false and touches nothing. The bool lets the caller decide whether a save is needed.

Methods do not change the stored format. XmlSerializer only writes public fields and properties, so adding instance and static methods leaves every saved file readable and every written file identical in shape. I deliberately avoid new date fields. A dedicated "daily counter date" would add an element to the XML, and old saves would load it at constructor defaults. Reusing the task date fields keeps the format as it is. Those fields sit in the same task-system block as the *Counttemp counters, so they are probably already meant to mark the daily task day.

I pass the current time in as a parameter instead of reading DateTime.Now inside the method. That keeps the method a pure function of the record and its argument, which makes it easy to pin down in a test, and it adds no overload. For DateTime I add `using System;` above the UnityEngine import. The file uses no name that both namespaces define, such as Object or Random, so no ambiguity arises.

IsNewDay treats any difference as a new day, including a date earlier than the stored one. I prefer that to an ordering check. If the device clock was once set ahead and later corrected, a "now must be later" rule would refuse to reset until real time caught up, and the counters would stay stuck for days. With plain inequality, a clock moved back resets the counters once and then behaves normally.

ResetDailyCounters touches only the seven daily counters. The totals ChallengeModelCount, UnlimitedModelcount and StoryModelcount, the task arrays, DayTaskFinishcount and the reward dates are left alone. DayTaskFinishcount may well be daily too, but nothing in its declaration says so, and clearing it on a guess could break task bookkeeping. The method's comment states that totals and task lists are untouched, so a later reader does not assume otherwise.

Here is the first example. A fresh record has the task date 2015/1/1 and all seven counters at 0. Calling RefreshDailyCounters with 2024-03-05 makes IsNewDay return true, because the years differ. The counters are set to 0, which they already are. The task date becomes 2024/3/5, and the call returns true. Today nothing in the class changes on that date, and lastyerar_task would still read 2015 until some outside code writes it. I extend the constructor's comment about fixed past dates to say that the first refresh on a new save therefore always counts as a new day.

For the second example, take the record after that call, with monsterkillcount raised to 12 during play. A second call on 2024-03-05 returns false and monsterkillcount stays 12. A call on 2024-04-05 has the same year and day but a different month, so it returns true, monsterkillcount becomes 0, and the task date becomes 2024/4/5.

I also update the file's header comment to mention the rollover next to the constructor, and I add a short comment above equipintensifycount. That comment says the counters in that run, together with the three *Counttemp fields, are cleared by ResetDailyCounters, so anyone adding a daily field knows to list it there. Other code probably compares the task date fields itself today. That still has to be checked, and such code should call RefreshDailyCounters instead. If two places both update lastyerar_task, whichever runs second would see the day as unchanged and skip its own reset. Existing callers are unaffected: the manager still constructs the record, sets key and compares it after loading exactly as before.

A test should pin down four things. IsNewDay is false only when all three parts match. A refresh on the stored day returns false and leaves a non-zero counter intact. A refresh on a different day, including an earlier one, zeroes all seven counters, stores the new date and returns true. ChallengeModelCount and DayTasks keep their values across a reset.

@@ -1,8 +1,10 @@
 /*
  * Save record for player progress: equipment inventories, currencies, level and task progress,
  * daily counters and last-seen dates for each timed reward. The constructor fills in the state of
- * a new player, and GameDataMange hands the whole object to its XML saver.
+ * a new player, RefreshDailyCounters clears the per-day counters once the calendar day changes,
+ * and GameDataMange hands the whole object to its XML saver.
  */
+using System;
 using UnityEngine;
 
 public class GameData {
@@ -30,6 +32,8 @@
     public int ChallengeModelCount;
     public int UnlimitedModelcount;
     public int StoryModelcount;
+    // The per-day counters below, together with the three *Counttemp fields in the task block,
+    // are cleared by ResetDailyCounters; list any new daily counter there as well.
     public int equipintensifycount;//今日装备强化次数。
     public int xingxinghave;//拥有的角色星星数量。
     public int monsterkillcount;//每日杀死小怪数量
@@ -141,7 +145,8 @@
         this.item4num = 0;
         this.finishtasks = new int[17];
         // Each group of last-seen date fields starts from a fixed past date rather than the
-        // current time.
+        // current time, so the first RefreshDailyCounters call on a new save always counts as a
+        // new day.
         this.lastyear = 2015;
         this.lastmonth = 11;
         this.lastday = 8;
@@ -199,4 +204,46 @@
         Lastyear_baoyue = 2015;
         lastmonth_baoyue = 1;
     }
+
+    /// <summary>
+    /// Compares now with the day stored in lastyerar_task, lastmonth_task and lastday_task. When
+    /// they differ, the per-day counters are cleared and today is stored as the task day. Returns
+    /// true when a reset happened, so the caller knows the data should be saved.
+    /// </summary>
+    public bool RefreshDailyCounters(DateTime now)
+    {
+        if (!IsNewDay(lastyerar_task, lastmonth_task, lastday_task, now))
+        {
+            return false;
+        }
+        ResetDailyCounters();
+        lastyerar_task = now.Year;
+        lastmonth_task = now.Month;
+        lastday_task = now.Day;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every counter that only counts within one day back to 0. Totals such as
+    /// ChallengeModelCount and the task lists are left alone.
+    /// </summary>
+    public void ResetDailyCounters()
+    {
+        this.equipintensifycount = 0;
+        this.monsterkillcount = 0;
+        this.bosskillcount = 0;
+        this.equipcount_20 = 0;
+        this.ChallengeModelCounttemp = 0;
+        this.UnlimitedModelcounttemp = 0;
+        this.StoryModelcounttemp = 0;
+    }
+
+    /// <summary>
+    /// True when now falls on a different calendar day from the given year, month and day,
+    /// including a day earlier than the stored one.
+    /// </summary>
+    public static bool IsNewDay(int year, int month, int day, DateTime now)
+    {
+        return now.Year != year || now.Month != month || now.Day != day;
+    }
 }
